The recursive child searches by component type and by name in Convenience take no account of whether an object is active. A panel under a switched-off branch is collected along with the ones on screen, and a hidden object can win a name lookup over an active one of the same name. Callers should be able to ask for active objects only, leaving out an inactive child and everything below it. The state of the parent they pass in should not matter, so a dialog can still be searched while hidden. Existing calls must keep their present results.

Both recursive searches walk down from parentObj through transform.GetChild, and that walk visits active and inactive children alike. In the type search the only condition for being collected is that GetComponent(type) does not return null. In the name search it is that the name equals childName, with or without the "(Clone)" suffix. Nothing in either loop asks whether the object is switched on, so a caller who cares about that has no way to say so.

For the type search this means the list mixes visible and hidden objects. A caller could filter the list afterwards, but the filter is easy to get wrong: an object whose own flag is on may still sit below a switched-off branch, so testing the flag of each result is not enough. The walk itself knows the path it has taken, which makes it the better place for the decision.

For the name search, filtering afterwards is not possible at all. It returns the first match in pre-order and stops. If that match is hidden, the caller receives it and never learns that an active object with the same name comes later. The choice has to be made before the name is compared.

Take a parent with two children, in this order: "AnchorCenter", which is inactive, and "AnchorCenter(Clone)", which is active. Looking for "AnchorCenter" today returns true with the first child, because its name matches at i = 0. With the new option set, the first child is passed over, the loop goes on to i = 1, and the suffix comparison returns the clone. Without the option the answer is still the first child.

For the type search, take a parent with an inactive child "Old" that has a "UIPanel" object below it, and an active child "Body" that carries a "UIPanel" itself. Today the list gains two entries, the panel under "Old" first and then "Body". With the option set it gains only "Body", and the result is still true. If "Body" were absent, today's call would add one entry and return true, while the restricted call would add nothing and return false.

I express this as a trailing optional parameter, activeOnly, defaulting to false, on both public methods. The dialog classes call the type search with three arguments to gather "UIPanel" objects, and the dialog manager looks up its anchors by name the same way, so those calls have to compile and behave as they do now. A false default does that. Reversing the default would quietly drop hidden panels from those lists, and a dialog is quite likely to be assembled before it is shown.

The main design question is which flag to read. activeInHierarchy looks attractive because it answers whether the object is really on, but it also takes in everything above the parent. A search under a hidden dialog would then always come back empty, although the caller is asking about the dialog's own contents. activeSelf has no such effect. It would normally say too little, since it ignores the ancestors, but here the walk never enters an inactive child, so every object between the parent and the one being tested has already passed the same check.

That argument only holds if skipping covers the whole subtree. The check therefore goes at the top of each loop body, before the component or name test, and uses continue, so the recursive call further down is not reached for that child either. Merely suppressing the match while still descending would let active grandchildren of a hidden branch through, which is exactly the mistake a filter applied afterwards would make. The flag also has to be handed on at every level, otherwise the restriction would apply to direct children only.

I put the condition in one small private helper, IsLeftOut, instead of writing it out in both loops. The expression is short, but the reason for choosing activeSelf is not obvious, and it should be explained in one place so that the two searches cannot drift apart. In the private worker I make activeOnly a required argument, so a recursive call that forgets it fails to compile. The name search recurses into its own public signature, where the parameter is optional, so there I have to take care to pass it explicitly.

Some limits belong in the documentation. The option concerns the active state of objects, not whether a component is enabled, so a disabled component on an active object still counts as a match. The parent is never a candidate in either search, and its state is not consulted. The type search still only appends to the list, so hidden objects gathered by an earlier unrestricted call stay there if the caller reuses it. The comment at the end of the name search says that every subtree has been searched, which is no longer true when some are skipped, so it needs correcting too.

Compatibility is good at source level, since an ordinary three-argument call binds to the longer signature. An assembly built separately against the old signature would need recompiling, and code that converts either method to a delegate would need a look. Neither is likely for static helpers that are called directly, but it is worth checking. With the option off, the helper returns false before it reads the object's flag, so the order and content of the results are the same as today.

A test should build a small hierarchy and pin down four things: the default call still returns hidden objects in the same depth-first order; the restricted call omits an inactive child and also an active grandchild beneath it; a hidden name match gives way to a later active one, and yields false with a null result when there is none; and a search under an inactive parent still finds its active children. The grandchild case should sit at least two levels down, so that a flag lost in the recursion shows up.

@@ -3,6 +3,9 @@
  * component type or by name, convert seconds to frames, map a value linearly between two ranges,
  * and reset or set a transform's local values. The name searches also accept Unity's "(Clone)"
  * suffix, so a prefab's instance matches the prefab's name.
+ *
+ * The recursive searches visit inactive objects too. With activeOnly set they leave out an inactive
+ * object together with everything below it.
  */
 using UnityEngine;
 using System;
@@ -27,30 +30,45 @@
         /// in depth-first order. The list is added to and never cleared, so results from earlier
         /// calls stay in it. Returns true if at least one match was added.
         /// </summary>
-        public static bool GetChildObjectAtTypeRecursive(string type, GameObject parentObj, ref List<GameObject> childObjs)
+        /// <param name="type">Name of the component type to look for.</param>
+        /// <param name="parentObj">
+        /// Object whose descendants are searched. Its own active state does not matter.
+        /// </param>
+        /// <param name="childObjs">List that the matches are appended to.</param>
+        /// <param name="activeOnly">
+        /// If true, an inactive child is left out together with all of its descendants. Only the
+        /// object's state counts: a disabled component on an active object is still a match.
+        /// If false (the default), inactive objects are found as well.
+        /// </param>
+        public static bool GetChildObjectAtTypeRecursive(string type, GameObject parentObj, ref List<GameObject> childObjs, bool activeOnly = false)
         {
             bool ok = false;
-            _GetChildObjectAtTypeRecursive(type, parentObj, ref childObjs, ref ok);
+            _GetChildObjectAtTypeRecursive(type, parentObj, activeOnly, ref childObjs, ref ok);
             return ok;
         }
 
         /// <summary>
         /// Recursive worker: for each child, checks the child, then descends into it before moving
         /// on to the next sibling. ok is only ever set to true, so one match anywhere makes the
-        /// public result true.
-        /// </summary>
-        private static void _GetChildObjectAtTypeRecursive(string type, GameObject parentObj, ref List<GameObject> childObjs, ref bool ok)
+        /// public result true. activeOnly is handed down unchanged, so it applies at every depth.
+        /// </summary>
+        private static void _GetChildObjectAtTypeRecursive(string type, GameObject parentObj, bool activeOnly, ref List<GameObject> childObjs, ref bool ok)
         {
             GameObject childObj;
             for (int i = 0; i < parentObj.transform.childCount; ++i)
             {
                 childObj = parentObj.transform.GetChild(i).gameObject;
+                if (IsLeftOut(childObj, activeOnly))
+                {
+                    // Neither tested nor descended into; the search goes on with the next sibling.
+                    continue;
+                }
                 if (childObj.GetComponent(type) != null)
                 {
                     childObjs.Add(childObj);
                     ok = true;
                 }
-                _GetChildObjectAtTypeRecursive(type, childObj, ref childObjs, ref ok);
+                _GetChildObjectAtTypeRecursive(type, childObj, activeOnly, ref childObjs, ref ok);
             }
             return;
         }
@@ -60,12 +78,27 @@
         /// against childName and against childName + "(Clone)" before its own children are
         /// searched, so a closer match under an earlier sibling wins over a later sibling.
         /// </summary>
-        public static bool GetChildObjectAtNameRecursive(string childName, GameObject parentObj, out GameObject childObj)
+        /// <param name="childName">Name to look for, without the "(Clone)" suffix.</param>
+        /// <param name="parentObj">
+        /// Object whose descendants are searched. Its own active state does not matter.
+        /// </param>
+        /// <param name="childObj">The match, or null if there is none.</param>
+        /// <param name="activeOnly">
+        /// If true, an inactive child is left out together with all of its descendants, so a hidden
+        /// match gives way to a later active one. If false (the default), inactive objects are
+        /// found as well.
+        /// </param>
+        public static bool GetChildObjectAtNameRecursive(string childName, GameObject parentObj, out GameObject childObj, bool activeOnly = false)
         {
             GameObject obj;
             for (int i = 0; i < parentObj.transform.childCount; ++i)
             {
                 obj = parentObj.transform.GetChild(i).gameObject;
+                if (IsLeftOut(obj, activeOnly))
+                {
+                    // A match in here must not hide an active one further on.
+                    continue;
+                }
                 if (obj.name == childName)
                 {
                     childObj = obj;
@@ -76,13 +109,13 @@
                     childObj = obj;
                     return true;
                 }
-                if (GetChildObjectAtNameRecursive(childName, obj, out childObj))
+                if (GetChildObjectAtNameRecursive(childName, obj, out childObj, activeOnly))
                 {
                     return true;
                 }
             }
-            // Reached only after every subtree has been searched without a match; the out value is
-            // null.
+            // Reached only after every subtree that is not left out has been searched without a
+            // match; the out value is null.
             childObj = null;
             return false;
         }
@@ -107,6 +140,19 @@
             Sys.Assert(false, "GetChildObjectAtName, 指定された名前の子オブジェクト[" + childName + "]が見つかりませんでした");
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a recursive search leaves out obj and everything below it. Without
+        /// activeOnly nothing is left out. With it the object's own flag is enough: the searches
+        /// never enter an inactive child, so every object between the searched parent and obj is
+        /// already known to be active.
+        /// </summary>
+        private static bool IsLeftOut(GameObject obj, bool activeOnly)
+        {
+            // activeInHierarchy would also depend on the parent and what is above it, and a search
+            // under a hidden parent would then find nothing.
+            return activeOnly && !obj.activeSelf;
         }
 
         // 秒からフレームを求める
